Reading gold, level or quantity from a treasure chest or its items rolls a new random value each time, so code that shows a reward and then grants it must copy every value by hand. Scaling by monster level is also left to each caller, although the scaling step is stored with the item.

We want to roll a chest, or a list of chests by id, once for a given level and get back gold, gems, item, item level and quantity that stay fixed. Gold and quantity should follow combat's scaling. Unknown ids yield nothing, and a non-positive item step means no scaling. Existing members keep their behaviour.

The chest data exposes its random values as properties. The gold getter calls UnityEngine.Random.Range(minGold, maxGold + 1) every time it is read, and level and quantity on TreasureItemChance do the same, as the comment above them admits when it tells the reader to read each one once and keep the result. That is a rule every caller has to remember, and nothing enforces it. A property that looks like a stored number but changes between two reads is easy to misuse, especially when one place displays a reward and another pays it out.

A small example makes this concrete. Take an item with minQuantity 2 and maxQuantity 4. Today one read of quantity can give 2 and the next 4, so a label built from the first read and an item stack built from the second would disagree. Both reads are correct by the documented rule; there is just no object that represents the roll that actually happened.

The second gap is level scaling. The item carries iscaleWithLevel, set to 16 unless the inspector says otherwise, and ScaleWithLevel hands it out, but quantity ignores it. The combat popup does the arithmetic itself: it multiplies quantity by monster.level / ScaleWithLevel + 1, and multiplies gold by monster.level / 6 + 1, adding gem unscaled. The gold step of 6 therefore lives in the popup and not with the chest it describes.

What I want is a plain result object, TreasureRoll, created once per roll and holding Gold, Gem, Item, ItemLevel and ItemQuantity with private setters. The chest gets a Roll method that takes a level and fills it. After that a caller can pass the result around, show it and grant it, and every read returns the same number.

I considered making the existing properties remember their last value instead. That would be worse: the chest definitions are shared inspector data, so a remembered value would leak from one fight into the next, and somebody would need to decide when to reset it. It would also change what gold, level and quantity return to code that relies on a fresh draw. A separate result keeps the definition free of roll state and leaves those getters exactly as they are.

For scaling I follow the combat formula, because it is the one that covers both gold and items in a real reward. The chest info screens use something else: they call Range with maxQuantity + heroLevel / ScaleWithLevel as the upper bound, which widens the range and does not multiply the result. With quantities 2 to 4 and hero level 20 that gives 2 to 4, since the integer upper bound is exclusive and works out at 5. Combat at level 20 multiplies by 2 and gives 4, 6 or 8. These are different rules, perhaps on purpose, so I do not try to unify them, and the screens keep their own calculation.

The multiplier itself is needed twice, for gold and for quantity, so it goes into one static ScaleFactor on TreasureRoll. Gold uses a constant of 6 on the chest class. I make it a constant and not a serialized field because a new field would alter the data stored with every chest, and nothing so far asks for a per-chest gold step. If designers want that later, the constant marks the place to start.

With gold set to 10 and 20, a read of gold today gives anything from 10 to 20 whatever the level. RollGold at level 13 computes 13 / 6 + 1, which is 3, so the result is a multiple of 3 from 30 to 60. At level 5 the factor is 1 and the amount is the plain roll. That matches what the popup arrives at when it multiplies by hand.

A step of zero needs a decision. A caller that divides by ScaleWithLevel fails with a divide by zero if the inspector value is 0. In the new path I treat zero or less as scaling switched off and return a factor of 1, which is the natural reading of an empty step for a designer. I state this next to the field so that the meaning is found where the value is declared. The ScaleWithLevel property still returns the raw number, so the callers' own divisions are not affected.

A chest does not always drop an item. GetRandomItem starts its total from noDropPoint, and that share of the weight stands for no item at all, so the pick can be null. Roll has to check for that before it asks the item for a level or quantity. In that case the result still carries gold and gems, with Item null and both item numbers 0, because an empty item draw says nothing about the money in the chest. I also spell out the null in the documentation of GetRandomItem, and mention that the entry it returns is only picked, with its level and quantity still open.

ItemLevel holds the value drawn between minLevel and maxLevel and nothing more. Some screens add the hero level to it, but that is their choice of presentation, and iscaleWithLevel is only ever applied to quantities. Folding a level bonus into the result would make those screens count it twice if they switch over later, so I keep it out. The quantity, by contrast, is already scaled in the result, so a caller that moves to it must drop its own multiplication.

Combat works from a list of treasure ids, so the database gets two entry points: RollTreasure for one id and RollTreasures for a list. GetTreasureChest is documented to return null when no chest matches, so the single version passes that null on. The list version skips such ids, because one stale id on a monster should not lose the rewards from the others. An id that appears twice is rolled twice, independently, as two chests would be. The parameter is IList<int>, so both an array and a List<int> fit.

One limit remains. Item on the result is the inspector entry itself, not a copy, so reading Item.level or Item.quantity still draws again. I accept this because callers need the entry for itemId, and the fixed numbers sit beside it under ItemLevel and ItemQuantity. The file's opening comment and the comment on level and quantity both point to the result, so the safe way is easy to find.

Tests should pin down that two reads of every value on one result agree, that gold limits of 10 and 10 at level 13 give exactly 30, and that a fixed quantity of 2 at level 20 with a step of 16 gives 4 while a step of 0 gives 2. A chest whose only weight is noDropPoint should return a result with a null item, zero level and quantity, and its gold intact. For the database, a list with a known id twice and an unknown one should give two results. Nothing outside has to change for this; moving the combat popup over is a sensible follow-up, once it is checked how it treats a missing chest today.

@@ -1,6 +1,7 @@
 /*
  * Stores treasure chest definitions set up in the inspector and rolls gold, items, levels and
- * quantities from them. Every random value is drawn anew on each property read.
+ * quantities from them. Every random value is drawn anew on each property read; a TreasureRoll
+ * holds one finished roll whose values no longer change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 	public List<TreasureChestData> Treasures{
 		get{ return this.treasures; }
+	}
+
+	/// <summary>
+	/// Rolls the chest with the id once for the given level, or returns null when none matches.
+	/// </summary>
+	public TreasureRoll RollTreasure(int id, int level){
+		TreasureChestData chest = GetTreasureChest(id);
+
+		return chest == null ? null : chest.Roll(level);
+	}
+
+	/// <summary>
+	/// Rolls every listed chest in order. An id given twice is rolled twice, an unknown id is skipped.
+	/// </summary>
+	public List<TreasureRoll> RollTreasures(IList<int> ids, int level){
+		List<TreasureRoll> rolls = new List<TreasureRoll>();
+		for (int i = 0; i < ids.Count; i++){
+			TreasureRoll roll = RollTreasure(ids[i], level);
+			if (roll != null){
+				rolls.Add(roll);
+			}
+		}
+
+		return rolls;
 	}
 
 	/// <summary>
@@ -30,6 +55,9 @@
 
 [Serializable]
 public class TreasureChestData{
+	// RollGold adds one more multiple of the rolled gold per this many levels.
+	public const int GoldScaleWithLevel = 6;
+
 	public string name;
 	public int treasureId;
 	public int minGold;
@@ -47,6 +75,25 @@
 		get{ return UnityEngine.Random.Range(minGold, maxGold + 1); }
 	}
 
+	/// <summary>
+	/// Rolls gold once and scales it to the given level.
+	/// </summary>
+	public int RollGold(int level){
+		return gold * TreasureRoll.ScaleFactor(level, GoldScaleWithLevel);
+	}
+
+	/// <summary>
+	/// Rolls the whole chest once for the given level. The values in the result stay fixed.
+	/// </summary>
+	public TreasureRoll Roll(int level){
+		TreasureItemChance item = GetRandomItem();
+		if (item == null){
+			return new TreasureRoll(RollGold(level), gem, null, 0, 0);
+		}
+
+		return new TreasureRoll(RollGold(level), gem, item, item.level, item.RollQuantity(level));
+	}
+
 	public TreasureItemChance[] ItemChances{
 		get{ return this.itemchances; }
 	}
@@ -56,9 +103,10 @@
 	}
 
 	/// <summary>
-	/// Return Item in treasure
-	/// </summary>
-	/// <returns>The random item.</returns>
+	/// Return Item in treasure. The item is only picked, its level and quantity are still open;
+	/// Roll settles them too.
+	/// </summary>
+	/// <returns>The random item, or null when the roll lands on noDropPoint.</returns>
 	public TreasureItemChance GetRandomItem(){
 		//get total drop rate
 		int totalDropRate = noDropPoint;
@@ -85,6 +133,38 @@
 	}
 }
 
+/// <summary>
+/// One finished roll of a chest. Its own values are never drawn again.
+/// </summary>
+public class TreasureRoll{
+	public int Gold{ get; private set; }
+	public int Gem{ get; private set; }
+
+	// Null when the chest dropped no item; ItemLevel and ItemQuantity are 0 then.
+	public TreasureItemChance Item{ get; private set; }
+	public int ItemLevel{ get; private set; }
+	public int ItemQuantity{ get; private set; }
+
+	public TreasureRoll(int gold, int gem, TreasureItemChance item, int itemLevel, int itemQuantity){
+		Gold = gold;
+		Gem = gem;
+		Item = item;
+		ItemLevel = itemLevel;
+		ItemQuantity = itemQuantity;
+	}
+
+	/// <summary>
+	/// Multiplier for a level: 1 at first, one more for every full step. No step means no scaling.
+	/// </summary>
+	public static int ScaleFactor(int level, int levelsPerStep){
+		if (levelsPerStep <= 0){
+			return 1;
+		}
+
+		return level / levelsPerStep + 1;
+	}
+}
+
 [Serializable]
 public class TreasureItemChance{
 	public int itemId;
@@ -96,6 +176,7 @@
 	[SerializeField]public int minQuantity;
 	[SerializeField]public int maxQuantity;
 
+	// RollQuantity adds one more multiple of the quantity per this many levels; 0 or less adds none.
 	[SerializeField]private int iscaleWithLevel = 16;
 
 	public int MinLevel{
@@ -108,7 +189,7 @@
 
 	/// <summary>
 	/// level and quantity roll a fresh inclusive value on every read, so read each one once and
-	/// keep the result.
+	/// keep the result, or roll the chest and use the fixed values of the TreasureRoll.
 	/// </summary>
 	public int level{
 		get{ return UnityEngine.Random.Range(minLevel, maxLevel + 1); }
@@ -120,6 +201,13 @@
 
 	public int ScaleWithLevel{
 		get{ return this.iscaleWithLevel; }
+	}
+
+	/// <summary>
+	/// Rolls the quantity once and scales it to the given level.
+	/// </summary>
+	public int RollQuantity(int atLevel){
+		return quantity * TreasureRoll.ScaleFactor(atLevel, iscaleWithLevel);
 	}
 
 	/// <summary>
